In the R and F rule tables for this chip, seven entries carry a byte other than 0xFF, and each of those bytes is a bare literal buried in its entry. They cannot be told apart at a glance. A chip variant derived from this class that differs in just one of them has to build that entry again, repeating the rule class and its flag. Each of these bytes should be identifiable by register key and replaceable on its own by a derived variant. Both tables must keep exactly the values they have today when nothing is replaced.

The two tables map a register key to a rule object, and most rules take a byte as their third argument. Many entries pass 0xFF, but seven do not: R keys 0x03, 0x04, 0x06 and 0x0F pass 0x7F, 0xC0, 0x3F and 0x47, and F keys 0x06, 0x0E and 0x0F pass 0x3F, 0xF8 and 0xE7. Those seven are presumably what describes this chip, yet they sit as literals in the middle of near-identical constructor calls.

This matters because the class is also a base class. AM8EB150X_NY8A052E derives from it, so there is at least one variant for which these values are inherited defaults. As the entries stand, a variant has no handle on a single byte. It can probably take the inherited table and put a new rule under the key, but then it must repeat which rule class belongs there and, for the Alpha rules, whether the flag is true or false. If the flag at R key 0x04 were later corrected here, such a copy would silently keep the old one.

I want each of the seven bytes to be a small protected virtual property that the table entry reads. The choice of rule class, the flag and the position in the table stay in the initializer, and only the byte moves out. A variant then overrides one property and inherits everything else about the entry. The names follow the scheme the Alpha rule classes already use: table letter, then key digit, so ValueR3 is the byte for R key 0x03 and ValueFE the byte for F key 0x0E.

I considered a virtual factory per key, where a variant could replace a whole rule. That is more flexible, but it turns both tables inside out and still makes a variant repeat the rule class and flag for a one-byte difference. Constructor parameters are another route, but the constructor passes its three arguments straight to the base class, and seven optional bytes would be awkward there and would push chip data out to whoever creates the object. Plain constants would give names but no way to vary them, which solves only half of the problem.

R key 0x06 and F key 0x06 both use Rule_UnMove with 0x3F, and it is tempting to give them one shared property. I keep them separate as ValueR6 and ValueF6. Nothing in these lines says the two must agree, and with one property a variant that needs a different F byte would change the R table as well. A variant that wants both changed can override both.

The 0xFF entries stay literal. A property for each of them would bury the seven interesting values among ones that carry no information about this chip. If a variant ever needs something other than 0xFF at such a key, the same pattern extends to it without disturbing these seven. I call the properties values rather than masks: the numbers look like bit masks and probably are, but the entries themselves only show a byte being handed to a rule.

Typing needs a moment's care. The literals are int constants that convert implicitly to whatever the rule constructors declare, while a property has a fixed type. I use byte: all seven values fit, and byte widens implicitly to the larger integer types, so a byte or int parameter both accept it. What remains to be checked is that no rule constructor has overloads differing only in that parameter's type, since a byte argument could then pick another one. That would be an odd design, so I consider it unlikely, and compiling against the rules settles most of it.

Because the properties are virtual, I also think about when they are read. The constructor here has an empty body and defers to the base. If the base constructor were to read a table, an override could run before the derived constructor body. The defaults only return constants, so they are safe at that point, and an override that returns a constant is equally safe. I put a comment above the properties asking overrides to do that, because one that reads a field set in its own constructor could yield zero.

With nothing overridden, R key 0x04 gives Rule_Alpha_R4 with 0xC0 and true under the present lines. Under the new ones it gives the same, since ValueR4 returns 0xC0 and the flag is still written in the entry. Now take a variant that overrides only ValueF6 to return 0x0F. F key 0x06 becomes a Rule_UnMove built with 0x0F, while R key 0x06 still gets 0x3F. Today that variant has to construct the Rule_UnMove for F key 0x06 itself. The opening comment calls the tables fixed and lists what the rules are built from, so it has to change too.

A test should pin the seven default bytes through a small derived class that exposes them, so that a slip while moving a literal is caught. A second case should override ValueF6 alone and convert something that touches register 0x06 in both tables, checking that only the F side reacts. AM8EB150X_NY8A052E should need no change: the additions are new members with defaults, and any table it defines for itself still takes precedence over the one here. Its existing conversions are worth running once to confirm that.

@@ -1,8 +1,10 @@
 /*
- * Provides two fixed lookup tables, RegisterR and RegisterF, on top of AM8EB150X_NY8A053A. Each
- * maps every byte key from 0x00 to 0x0F to a rule object built from the MoveRegisterTable,
+ * Provides two lookup tables, RegisterR and RegisterF, on top of AM8EB150X_NY8A053A. Each maps
+ * every byte key from 0x00 to 0x0F to a rule object built from the MoveRegisterTable,
  * RegisterStatus and Config given to the constructor. Only the Rule_Move_R and Rule_Move_F entries
- * also receive MoveRegisterTable. Any member not overridden here is inherited unchanged.
+ * also receive MoveRegisterTable. Bytes other than 0xFF that are passed to a rule come from the
+ * virtual Value properties, so a derived chip can replace one without restating its table entry.
+ * Any member not overridden here is inherited unchanged.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
         internal AM8EB150X_NY8A053E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
         #endregion
 
+        #region Register Values
+        // Named by table letter and key digit: ValueR3 belongs to key 0x03 of RegisterR, ValueFE to
+        // key 0x0E of RegisterF. Overrides should return a constant, so that the result does not
+        // depend on how far construction has got when a table is read.
+        /// <summary>
+        /// Byte passed to Rule_Alpha_R3 at key 0x03 of the R table.
+        /// </summary>
+        protected virtual byte ValueR3 { get { return 0x7F; } }
+        /// <summary>
+        /// Byte passed to Rule_Alpha_R4 at key 0x04 of the R table.
+        /// </summary>
+        protected virtual byte ValueR4 { get { return 0xC0; } }
+        /// <summary>
+        /// Byte passed to Rule_UnMove at key 0x06 of the R table; independent of ValueF6.
+        /// </summary>
+        protected virtual byte ValueR6 { get { return 0x3F; } }
+        /// <summary>
+        /// Byte passed to Rule_Alpha_RF at key 0x0F of the R table.
+        /// </summary>
+        protected virtual byte ValueRF { get { return 0x47; } }
+        /// <summary>
+        /// Byte passed to Rule_UnMove at key 0x06 of the F table; independent of ValueR6.
+        /// </summary>
+        protected virtual byte ValueF6 { get { return 0x3F; } }
+        /// <summary>
+        /// Byte passed to Rule_Alpha_FE at key 0x0E of the F table.
+        /// </summary>
+        protected virtual byte ValueFE { get { return 0xF8; } }
+        /// <summary>
+        /// Byte passed to Rule_Alpha_FF at key 0x0F of the F table.
+        /// </summary>
+        protected virtual byte ValueFF { get { return 0xE7; } }
+        #endregion
+
         #region Override
         /// <summary>
         /// R table with seven Rule_Move_R keys (0x07 to 0x0C and 0x0E) and five Rule_UnMove keys.
@@ -41,10 +77,10 @@
                     { 0x00,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
                     { 0x01,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
                     { 0x02,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x03,new Rule_Alpha_R3(RegisterStatus,Config, 0x7F,false)},
-                    { 0x04,new Rule_Alpha_R4(RegisterStatus,Config, 0xC0,true)},
+                    { 0x03,new Rule_Alpha_R3(RegisterStatus,Config, ValueR3,false)},
+                    { 0x04,new Rule_Alpha_R4(RegisterStatus,Config, ValueR4,true)},
                     { 0x05,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x06,new Rule_UnMove(RegisterStatus,Config, 0x3F)},
+                    { 0x06,new Rule_UnMove(RegisterStatus,Config, ValueR6)},
                     { 0x07,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x08,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x09,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
@@ -53,7 +89,7 @@
                     { 0x0C,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x0D,new Rule_Alpha_RD_Second(RegisterStatus,Config)},
                     { 0x0E,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0F,new Rule_Alpha_RF(RegisterStatus,Config, 0x47,false)},
+                    { 0x0F,new Rule_Alpha_RF(RegisterStatus,Config, ValueRF,false)},
                 };
             }
         }
@@ -75,7 +111,7 @@
                     { 0x03,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x04,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x05,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x06,new Rule_UnMove(RegisterStatus,Config, 0x3F)},
+                    { 0x06,new Rule_UnMove(RegisterStatus,Config, ValueF6)},
                     { 0x07,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x08,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
                     { 0x09,new Rule_Alpha_F9(RegisterStatus,Config, 0xFF,false)},
@@ -83,8 +119,8 @@
                     { 0x0B,new Rule_Alpha_FB(RegisterStatus,Config, 0xFF,false)},
                     { 0x0C,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
                     { 0x0D,new Rule_Alpha_FD(RegisterStatus,Config, 0xFF,false)},
-                    { 0x0E,new Rule_Alpha_FE(RegisterStatus,Config, 0xF8,false)},
-                    { 0x0F,new Rule_Alpha_FF(RegisterStatus,Config, 0xE7,false)},
+                    { 0x0E,new Rule_Alpha_FE(RegisterStatus,Config, ValueFE,false)},
+                    { 0x0F,new Rule_Alpha_FF(RegisterStatus,Config, ValueFF,false)},
                 };
             }
         }
